A player who steps out of a hint zone and comes straight back loses the hint. The zone ignores the return, hides everything once the delay ends, and then starts the hint again from nothing under a player who is still reading. Coming back before the delay ends should keep the hint as it is, and the delay should begin only when the player has fully left, even with several colliders. A hint that goes away, or whose zone is destroyed, should also leave no icon or typing behind to disturb the next one.

The zone handles leaving by switching its own collider off. OnTriggerExit2D sets boxcollider.enabled to false and starts SetInvincible, which waits showTime real seconds, hides TextPanel and Icon, clears both texts and switches the collider back on. While that wait runs, the zone is blind: a player who turns round after one step is not noticed, and nothing can call the hide off.

Take the default showTime of 3 and a player who leaves at second 10, returns at second 11 and then stands still. Today the collider is off from second 10, so the return goes unseen. At second 13 the hint disappears although the player is in the zone. The collider comes back on at the same moment, the overlap is then most likely reported as a fresh entry, and the text types itself out again over 1.5 seconds. What I want is that second 11 cancels the pending hide and nothing on screen changes. If the player then leaves at second 20, the hint goes at second 23.

That means the collider has to stay enabled, because it is the only thing that tells the zone about a return. The comment beside the present code gives the reason for disabling it: a re-entry must not restart the hint during the delay. That protection does not need the collider. isShow stays true until the hide finishes, and OnTriggerEnter2D only starts a hint when isShow is false, so a return during the delay falls through without restarting anything. All that entry has to add is stopping SetInvincible. Once nothing toggles the collider, the boxcollider field and its lookup in Start have no purpose left.

Keeping the collider on exposes a case that the toggle partly hides. If the player carries more than one collider tagged Player, each one enters and leaves separately. Starting the delay on the first exit would hide the hint while another collider is still inside, and with no collider being re-enabled there would be no second entry to bring it back. So I keep a set of the player colliders that are inside and start the delay only when it is empty.

A set suits this better than a counter. If the same collider is reported as entering twice without an exit in between, for instance after the zone has been deactivated and activated again, a counter drifts and never returns to zero, while a set holds the collider once. A player object destroyed inside the zone may also never report its exit. For that reason the exit handler drops destroyed colliders along with the one that is leaving, using Unity's own comparison with null. Otherwise a dead entry would keep the hint up for good after the next player walks out.

The second half of the problem is what is still running when the hide happens. SetVincible waits 0.5 real seconds before showing Icon, and the DOText tween runs for 1.5 seconds, yet SetInvincible stops neither. With showTime set to 0.2 and a player who crosses the zone in 0.1 seconds, the hide lands at 0.3 and the icon appears at 0.5, by itself, with isShow already false. It then stays there until some later hide. With the new behaviour the hide stops SetVincible first, so the icon never comes up.

Typing has the same weakness. A tween that outlives the hide keeps writing into text2 and, through its update callback, into textMesh. If the player enters again before it ends, two tweens write to the same text2. The default showTime of 3 usually leaves room for 1.5 seconds of typing, but the tween has no setting that makes it ignore timeScale, so it presumably runs on game time while the hide counts real time. In a slowed or paused game the typing can therefore still be unfinished when the hide arrives.

To stop the tween I need to hold on to it. StartTyping stores it in a field and an OnKill callback clears that field, so the reference does not linger once DOTween has finished with the tween, which matters if tweens are recycled. StopTyping kills whatever is in the field and does nothing when it is empty. The hide must call it before clearing the two texts, so that nothing can write after the clear. OnDestroy, which is empty today, calls it as well, because a zone destroyed in the middle of typing would otherwise leave a callback writing to a TextMesh that may be gone.

I considered replacing the tween with a coroutine that types straight into the TextMesh, since everything could then be stopped in one way. DOText is called with its rich text argument set to true, though, and a simple substring loop would show half-written tags. Moving the typing onto real time is also tempting, but it would change what a player sees during a pause, which is a separate question. I keep the tween, its duration and its clock as they are.

For the coroutines I stay with starting them by name, as the file already does, because StopCoroutine with a string only works on those. HideHint becomes its own method so that SetInvincible is nothing but the wait, which is the only part a return should be able to cancel. Once the wait is over, the teardown runs in one go with no yield inside it, so a return can never land halfway through.

A play-mode check should pin down four things: leaving and returning inside showTime leaves the text and icon untouched, and a later exit starts a full new delay; with two player colliders, the first exit starts nothing; with showTime at 0.2 and a quick crossing, the icon is still inactive after a second; and entering again after a hide that interrupted the typing produces the full text from a single run. The public fields keep their names and types, so values set in scenes still apply.

@@ -1,8 +1,9 @@
 /*
  * Trigger zone that types out a hint when the player enters. The TextPanel text is captured at
  * Start and retyped over 1.5 s, and the icon appears 0.5 real seconds after entry. Leaving the
- * zone hides everything after showTime real seconds. With usePause set, the first entry also sends
- * the hint to UIGuideTips and sets Time.timeScale to 0.
+ * zone hides everything after showTime real seconds, unless the player comes back first; then the
+ * hint stays up as it is. With usePause set, the first entry also sends the hint to UIGuideTips
+ * and sets Time.timeScale to 0.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +18,10 @@
     public TextMesh text;
     public SpriteRenderer spriteIcon;
     private bool isShow;
-    private BoxCollider2D boxcollider;
+    // Player colliders now inside the zone. The hide delay starts once the last one has left.
+    private HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+    // The running DOText tween, or null when no typing is in progress.
+    private Tween typing;
     private TextMesh textMesh;
     private string content;
     public float showTime = 3;
@@ -26,7 +30,6 @@
     // Use this for initialization
     void Start()
     {
-        boxcollider = GetComponent<BoxCollider2D>();
         textMesh = TextPanel.GetComponentInChildren<TextMesh>();
         TextPanel.SetActive(false);
         Icon.SetActive(false);
@@ -46,6 +49,10 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            playerColliders.Add(collision);
+            // Back inside during the showTime delay: drop the pending hide and keep the hint that
+            // is already up.
+            StopCoroutine("SetInvincible");
             if (!isShow)
             {
                 if (usePause)
@@ -75,10 +82,7 @@
         isShow = true;
         TextPanel.SetActive(true);
 
-        text2.DOText(content, 1.5f, true).OnUpdate(()=> 
-        {
-            textMesh.text = text2.text;
-        });
+        StartTyping();
         // Realtime waits keep counting while timeScale is 0.
         yield return new WaitForSecondsRealtime(0.5f);
         Icon.SetActive(true);
@@ -86,26 +90,57 @@
     private IEnumerator SetInvincible()
     {
         yield return new WaitForSecondsRealtime(showTime);
+        HideHint();
+    }
+    private void HideHint()
+    {
+        // With a short showTime or a slowed game, the icon wait or the typing can still be running.
+        // Left alone, the icon would come up by itself and the typing would write into the next
+        // hint.
+        StopCoroutine("SetVincible");
+        StopTyping();
         TextPanel.SetActive(false);
         Icon.SetActive(false);
         isShow = false;
         textMesh.text = string.Empty;
         text2.text = string.Empty;
-        boxcollider.enabled = true;
+    }
+    private void StartTyping()
+    {
+        typing = text2.DOText(content, 1.5f, true).OnUpdate(() =>
+        {
+            textMesh.text = text2.text;
+        }).OnKill(() =>
+        {
+            typing = null;
+        });
+    }
+    private void StopTyping()
+    {
+        if (typing != null)
+        {
+            // The OnKill callback clears the field.
+            typing.Kill();
+        }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
-            // Disabling the collider stops re-entry from restarting the hint during the showTime
-            // delay; SetInvincible enables it again at the end.
-            boxcollider.enabled = false;
-            StartCoroutine("SetInvincible");
+            // A collider destroyed inside the zone may never report its exit, so it is dropped
+            // here as well.
+            playerColliders.RemoveWhere(other => other == null || other == collision);
+            if (playerColliders.Count == 0)
+            {
+                // The zone's collider stays enabled, so a return during the delay is noticed.
+                StopCoroutine("SetInvincible");
+                StartCoroutine("SetInvincible");
+            }
         }
     }
 
     private void OnDestroy()
     {
-
+        StopTyping();
     }
 }
